STL exports accept mesh values that can never describe a mesh. A negative or non-finite surface deviation, normal deviation, maximum edge length or aspect ratio in the configuration is copied straight into the export options, and the mistake can only surface later, inside the export itself. Such a configuration should be refused when the publisher is created, through the existing initialization error, with every bad setting and its value named at once. This applies whatever resolution is selected. Zero and positive values must stay accepted, and the options handed to the export must stay the same in name, value and order.

The constructor path ends in InitializeComponents, which today asks only whether things exist: the request, the configuration, and the server when the Server application is chosen. Nothing there looks at the mesh values the STL configuration contains. SetExportOptions then adds SurfaceDeviation, NormalDeviation, MaxEdgeLength and AspectRatio to the map exactly as the configuration holds them. A configuration can therefore pass every check and still carry a tolerance that makes no geometric sense, and the first component able to object is whatever consumes the map.

These four values are what the class exists to carry, so this is the right layer to judge them. A deviation, a length and a ratio share a simple property: none can be below zero, and none can be NaN or infinite. I can enforce that without knowing anything about the translator. I deliberately stop there. The translator probably has upper limits for some of these settings too, but nothing in this code states them, and a guessed ceiling would refuse exports that work. Zero stays legal, because it is plausible as a way of saying that a limit is not applied.

The check belongs in InitializeComponents, after the server check, rather than in SetExportOptions. StlInventorPublisher and StlInventorServerPublisher both derive from this class and both call SetExportOptions, so either location would cover them. Checking at construction, though, means failing before any export work starts, and it reuses the catch block that already turns a failure into an Exception built from the InitializationError text. Putting it last also keeps the existing precedence: a missing request, configuration or server is still what gets reported first, and the configuration is known to be non-null by the time I read from it.

The existing checks stop at the first failure, which suits missing objects but not a group of numbers that someone edits together. If two tolerances are wrong, reporting one, waiting for a correction and then reporting the other wastes a round trip. So I gather the problems over all four settings and throw a single ArgumentException at the end. I choose ArgumentException over ArgumentOutOfRangeException because the message covers several settings and should not read as though it concerned one parameter.

The check and the export must agree on which settings count as mesh values. Writing the four names in two methods invites drift, where a fifth tolerance is exported but never checked. I prefer one private method, GetMeshSettings, that returns name and value pairs, with CheckMeshSettings and SetExportOptions both walking it. The values travel as object, which leaves their run-time types alone, so the map still receives them without a cast. The array order matches today's order of the Add calls, and AllowMoveMeshNode and ExportColor still follow afterwards.

Suppose the values are doubles, with SurfaceDeviation at -0.5, NormalDeviation at 15, MaxEdgeLength at NaN and AspectRatio at 0. Under the present lines construction succeeds, and SetExportOptions adds -0.5, 15, NaN and 0 to the map. Under the new lines construction fails, and the message passed into InitializationError is "Unusable STL mesh settings: SurfaceDeviation is negative (-0.5); MaxEdgeLength is not a finite number (NaN)". With -0.5 replaced by 0.5 and NaN by 0, construction succeeds and the map receives 0.5, 15, 0 and 0 under the same four names.

The declared types of these properties are probably plain numeric ones, but I do not want the check to rest on which. Convert.ToDouble over object handles int, float, double and decimal alike, and it turns a null into 0, which passes. The converted number is used only for the comparison; the message prints the configured value itself, so a float does not show spurious digits. Both the conversion and the formatting use the invariant culture, so the reported number does not vary between a desktop and a server with different regional settings. The message wording sits in the code, since a resource entry would have to live outside this class.

There is one behaviour change that someone could notice beyond the obvious. A configuration whose resolution is a preset may make the translator ignore these tolerances, so a stale negative value could be harmless today and will now be refused. I accept that: I have no reliable way here to tell which resolution uses them, and the value is wrong regardless. It still has to be checked that no stored configuration uses something like -1 to mean "unset".

Tests should pin down that each of the four settings is refused when negative, NaN or infinite, that zero is accepted, and that two bad settings appear together in one message. A missing server combined with a bad tolerance should still report the server. For the export side, a test should confirm that the map receives all ten names in today's order with unchanged values. The summary on InitializeComponents speaks only of ArgumentNullException and three checks, so it has to be brought up to date as well.

@@ -2,8 +2,12 @@
  * Base for STL exports. The constructor stores the request and STL configuration and checks them.
  * SetExportOptions copies ten STL settings into ExportOptions for the desktop and server
  * publishers, each of which assigns a new map before calling it.
+ * The four numeric mesh settings come from one list, which the constructor checks and
+ * SetExportOptions exports.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Inventor;
 
@@ -29,9 +33,9 @@
      #endregion
 
           /// <summary>
-          /// Checks run in order (request, configuration, then server), and the first failure stops
-          /// them. The ArgumentNullException is caught by this method's own catch and rethrown as a
-          /// plain Exception carrying the InitializationError text.
+          /// Checks run in order (request, configuration, server, then mesh settings), and the first
+          /// failing check stops them. Its exception is caught by this method's own catch and
+          /// rethrown as a plain Exception carrying the InitializationError text.
           /// </summary>
           private void InitializeComponents()
           {
@@ -51,11 +55,51 @@
                     {
                          throw new ArgumentNullException(Ixsato.InventorPublisher.Properties.Resources.InventorServerIsNULL);
                     }
+                    CheckMeshSettings();
                }
                catch (Exception e)
                {
                     throw new Exception(string.Format(Ixsato.InventorPublisher.Properties.Resources.InitializationError, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message));
                }
+          }
+
+          /// <summary>
+          /// Refuses mesh values that cannot describe a mesh: negative, NaN or infinite ones. Zero is
+          /// allowed. All bad values are collected first, so one message names every one of them.
+          /// </summary>
+          private void CheckMeshSettings()
+          {
+               List<string> problems = new List<string>();
+               foreach (KeyValuePair<string, object> setting in GetMeshSettings())
+               {
+                    double value = Convert.ToDouble(setting.Value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                         problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1})", setting.Key, setting.Value));
+                    }
+                    else if (value < 0)
+                    {
+                         problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1})", setting.Key, setting.Value));
+                    }
+               }
+               if (problems.Count > 0)
+               {
+                    throw new ArgumentException("Unusable STL mesh settings: " + string.Join("; ", problems.ToArray()));
+               }
+          }
+
+          /// <summary>
+          /// The numeric mesh settings under their export option names, in export order.
+          /// </summary>
+          private KeyValuePair<string, object>[] GetMeshSettings()
+          {
+               return new KeyValuePair<string, object>[]
+               {
+                    new KeyValuePair<string, object>("SurfaceDeviation", SpecificConfiguration.SurfaceDeviation),
+                    new KeyValuePair<string, object>("NormalDeviation", SpecificConfiguration.NormalDeviation),
+                    new KeyValuePair<string, object>("MaxEdgeLength", SpecificConfiguration.MaxEdgeLength),
+                    new KeyValuePair<string, object>("AspectRatio", SpecificConfiguration.AspectRatio)
+               };
           }
 
           internal void SetExportOptions()
@@ -70,10 +114,10 @@
                ExportOptions.Add("Resolution", (int)SpecificConfiguration.Resolution);
 
                // These values go in without a cast and keep whatever type the configuration holds.
-               ExportOptions.Add("SurfaceDeviation", SpecificConfiguration.SurfaceDeviation);
-               ExportOptions.Add("NormalDeviation", SpecificConfiguration.NormalDeviation);
-               ExportOptions.Add("MaxEdgeLength", SpecificConfiguration.MaxEdgeLength);
-               ExportOptions.Add("AspectRatio", SpecificConfiguration.AspectRatio);
+               foreach (KeyValuePair<string, object> setting in GetMeshSettings())
+               {
+                    ExportOptions.Add(setting.Key, setting.Value);
+               }
                ExportOptions.Add("AllowMoveMeshNode", SpecificConfiguration.AllowMoveMeshNode);
 
                ExportOptions.Add("ExportColor", SpecificConfiguration.ExportColor);
